The box panel has three preview slots, yet its setup walks up to four rows of the starmoonbox_model config. With a fourth row, opening the panel fails with an index error, so the config can never advertise more than three outfits. Let the panel accept any number of rows and let players see them all: when there are more rows than slots, the previews should change every eight seconds, or at once when a preview is clicked, and turning a model should postpone the change. A slot must never carry another outfit's name. With three rows or fewer, everything stays as it is.

The preview loop in InitPanel runs i from 0 to 3 and only asks whether i is below the number of rows in starmoonbox_model. Nothing compares i with the number of slots. The panel has three whirl objects, m_playerWhirl_0 to m_playerWhirl_2, and m_allWhirl holds those. So the bound of 4 and the real slot count disagree, and only a config of three rows or fewer hides it.

Take a config with four rows. For i equal to 0, 1 and 2 the loop fills the slots. For i equal to 3 the row exists, so the body runs, and it fails either on m_allTips[3] when the fashion is found or, at the latest, on m_allWhirl[3] in the DisplayFashionModel call. The exception leaves InitPanel after three models are already built. SecretboxPanel.Open is called from a button and from the economy tests, and I expect the exception to reach them too.

The smallest cure is to lower the bound to 3. That stops the failure, but it silently drops every row after the third, so whoever adds a fourth outfit to the config sees nothing happen. The loop evidently expects a fourth row at some point, and the panel exists to advertise what the box can hold. I therefore want the extra rows displayed rather than ignored.

A fourth slot would need new objects in the prefab, and it would only move the limit by one. Paging arrows would need prefab work as well. The three existing slots can take turns instead: the panel already has an Update method, already destroys and rebuilds its skins when it is initialised again, and already has listeners on the whirl objects. All of this fits in the class without touching any asset.

To do that, the rows have to outlive InitPanel. I keep them in m_modelRows together with m_firstRow, the index of the row in the first slot. InitPanel loads the rows, sets m_firstRow to 0 and calls ShowPreviews, which takes over the clearing and building that InitPanel does inline today. Every initialisation therefore begins with the first rows of the config, as it does now.

The number of slots to fill becomes the smaller of m_allWhirl.Length and the row count, which removes the literal 4. Slot i shows row (m_firstRow + i) modulo the row count. With two rows, slots 0 and 1 get rows 0 and 1 and the third slot is left alone, exactly what the present check gives. With three rows each slot gets the row of its own index, again as today.

Wrapping around matters for the last group. If I cut the rows into fixed pages, four rows would give one full page and one page with a single model and two empty places. With the modulo, all three slots are always filled once there are more than three rows, and I need no code for hiding an unused slot or its label.

Each change advances m_firstRow by the slot count, again modulo the row count. For four rows the panel opens on rows 0, 1, 2, then shows 3, 0, 1, then 2, 3, 0, then 1, 2, 3, and then it is back at the beginning. For six rows it alternates between 0, 1, 2 and 3, 4, 5. Since each step continues where the previous set ended, no row is left out for any count.

The slot label needs care. At present, a row whose first clothing id matches no fashion leaves the label text untouched, which is harmless while a slot always shows the same row. Once slots take turns, the untouched text would be the previous outfit's name under a different model. So I clear the label in that case, but only when there are more rows than slots. With three rows or fewer the label still keeps its old text.

The automatic change is driven from Update by comparing Time.time with m_nextPreviewTime, the same clock the open buttons use for their wait window. I pick eight seconds as the stay, long enough to look at three models without making the later rows a long wait. The check comes before the ticking loop, so freshly built skins are ticked in the same frame. ShowPreviews sets the next time before it builds anything, so a malformed row would raise its error once per stay and not on every frame.

Someone who is turning a model should not have it taken away halfway. OnDrag_whirl therefore pushes the next change a full stay into the future whenever it passes a drag delta to a skin. If the set opened at second 100 and the last drag arrives at second 106, the change comes at 114 and not at 108. For a config without extra rows this timestamp has no visible effect, because ShowNextPreviews returns early.

Waiting should not be the only way to reach the other outfits, so a click on any of the three whirl objects moves on immediately. I attach it next to the drag listeners. The click should not fire at the end of a real drag, because NGUI by default suppresses clicks once the pointer has moved far enough; the whirl objects probably use that default, but it is worth trying on a touch device. With three rows or fewer the click does nothing.

Closing needs one more line. OnPreDestroy destroys the skins and nulls the entries, but Update may still run once before the object is really gone. If the stay happened to expire then, the panel would build three new models that nobody releases. Dropping m_modelRows there makes ShowNextPreviews return early, which closes that gap. The same null check covers an Update that runs before InitPanel has loaded the rows.

Rebuilding three skins has a cost, and it now recurs while the panel is open with a longer config, so a quick look at frame time on a weak device is sensible. A test should pin down that four rows open without an exception and that each row appears over successive changes. It should also check that two and three rows never change, that a drag delays the change, and that a row without a matching fashion shows an empty label when slots take turns. Initialising the panel again should bring back rows 0, 1 and 2.

@@ -37,6 +37,17 @@
     GameObject m_playerWhirl_1;
     GameObject m_playerWhirl_2;
 
+    /// <summary>
+    /// Rows of starmoonbox_model, and the index of the row shown in the first slot.
+    /// </summary>
+    int[][] m_modelRows;
+    int m_firstRow = 0;
+    /// <summary>
+    /// Seconds a set of previews stays before the next rows are shown, and the time of that change.
+    /// </summary>
+    float m_previewStayTime = 8f;
+    float m_nextPreviewTime = 0f;
+
     GameObject[] m_allModel;//静态模型
     GameObject m_Mode_0;
     GameObject m_Mode_1;
@@ -144,6 +155,10 @@
         UIEventListener.Get(m_playerWhirl_0).onDrag += OnDrag_whirl;
         UIEventListener.Get(m_playerWhirl_1).onDrag += OnDrag_whirl;
         UIEventListener.Get(m_playerWhirl_2).onDrag += OnDrag_whirl;
+        // A click on any preview shows the next config rows at once.
+        UIEventListener.Get(m_playerWhirl_0).onClick += OnClick_whirl;
+        UIEventListener.Get(m_playerWhirl_1).onClick += OnClick_whirl;
+        UIEventListener.Get(m_playerWhirl_2).onClick += OnClick_whirl;
 
         UIEventListener.Get(rootTransform.FindChild("rightTop/close").gameObject).onClick =
             (GameObject _go) =>
@@ -167,41 +182,68 @@
         // Each row of starmoonbox_model describes one preview: columns 0 and 1 hold one sex's
         // clothes, columns 2 and 3 the other's, and columns from 4 on hold accessories that both
         // share.
-        int[][] starmoonbox_model = Cfgglobalsetup.GetIntArray_2d("starmoonbox_model");
+        m_modelRows = Cfgglobalsetup.GetIntArray_2d("starmoonbox_model");
+        m_firstRow = 0;
+        ShowPreviews();
+    }
+    /// <summary>
+    /// Fills the slots with config rows starting at m_firstRow and restarts the stay time.
+    /// </summary>
+    void ShowPreviews()
+    {
+        m_nextPreviewTime = Time.time + m_previewStayTime;
         List<ushort> listFashoinID = null;
         Cfgfashion fashion = null;
         int index = m_sex == 0 ? 0 : 2;
-        // Skins from an earlier InitPanel are destroyed first, so reopening the panel does not
-        // stack models.
+        // Skins shown before are destroyed first, so neither reopening the panel nor changing the
+        // previews stacks models.
         for (int i = 0; i < m_allPlayerSkin.Count; i++)
         {
             if (m_allPlayerSkin[i] != null)
                 m_allPlayerSkin[i].Destroy();
         }
         m_allPlayerSkin.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            // Config rows map to slots by index, and loop indexes past the end of the config are
-            // skipped.
-            if (i < starmoonbox_model.Length)
-            {
-                listFashoinID = new List<ushort>();
-                listFashoinID.Add((ushort)starmoonbox_model[i][index]);   //性别衣服
-                listFashoinID.Add((ushort)starmoonbox_model[i][index + 1]);
-                for (int j = 4; j < starmoonbox_model[i].Length; j++)     //除衣服以外的配饰
-                {
-                    listFashoinID.Add((ushort)starmoonbox_model[i][j]);
-                }
-                // The slot label uses the name of the first clothing id for this sex; if no
-                // fashion config matches, the label keeps its old text.
-                fashion = Cfgfashion.Get(starmoonbox_model[i][index]);
-                if (fashion != null)
-                {
-                    m_allTips[i].text = fashion.name;
-                }
-                DisplayFashionModel(listFashoinID, m_allPlayerSkin, m_allWhirl[i], m_allModel[i]);
-            }
-        }
+        int slotNum = Mathf.Min(m_allWhirl.Length, m_modelRows.Length);
+        for (int i = 0; i < slotNum; i++)
+        {
+            // Rows wrap around, so every slot stays filled when there are more rows than slots.
+            int[] row = m_modelRows[(m_firstRow + i) % m_modelRows.Length];
+            listFashoinID = new List<ushort>();
+            listFashoinID.Add((ushort)row[index]);   //性别衣服
+            listFashoinID.Add((ushort)row[index + 1]);
+            for (int j = 4; j < row.Length; j++)     //除衣服以外的配饰
+            {
+                listFashoinID.Add((ushort)row[j]);
+            }
+            // The slot label uses the name of the first clothing id for this sex; if no fashion
+            // config matches, the label keeps its old text, unless that could be another row's name.
+            fashion = Cfgfashion.Get(row[index]);
+            if (fashion != null)
+            {
+                m_allTips[i].text = fashion.name;
+            }
+            else if (m_modelRows.Length > m_allWhirl.Length)
+            {
+                m_allTips[i].text = "";
+            }
+            DisplayFashionModel(listFashoinID, m_allPlayerSkin, m_allWhirl[i], m_allModel[i]);
+        }
+    }
+    /// <summary>
+    /// Shows the rows that follow the current ones; does nothing when every row has its own slot.
+    /// </summary>
+    void ShowNextPreviews()
+    {
+        if (m_modelRows == null || m_modelRows.Length <= m_allWhirl.Length)
+        {
+            return;
+        }
+        m_firstRow = (m_firstRow + m_allWhirl.Length) % m_modelRows.Length;
+        ShowPreviews();
+    }
+    void OnClick_whirl(GameObject go)
+    {
+        ShowNextPreviews();
     }
     public void updateBoxNum()//更新神秘盒子和钥匙数量
     {
@@ -214,6 +256,10 @@
     }
     void Update()
     {
+        if (Time.time >= m_nextPreviewTime)
+        {
+            ShowNextPreviews();
+        }
         for (int i = 0; i < m_allPlayerSkin.Count; i++)
         {
             if (m_allPlayerSkin[i] != null)
@@ -263,6 +309,8 @@
                         // The drag delta goes to the skin at the same index as the dragged Whirl
                         // object.
                         m_allPlayerSkin[i].OnDrag_Role(null, m);
+                        // Turning a model keeps the current previews for another full stay.
+                        m_nextPreviewTime = Time.time + m_previewStayTime;
                     }
                 }
             }
@@ -426,6 +474,8 @@
         {
             Common.UIManager.Instance.CloseCamera(Common.CameraType.ObjCamera);
         }
+        // Without rows a late Update cannot build new skins after the release below.
+        m_modelRows = null;
 
         for (int i = 0; i < m_allPlayerSkin.Count; i++)
         {
